The comma-separated name filters of the work-order overview and the repair statistics take every piece between commas literally. A trailing comma in the station filter makes it match every event that has a station, so the list and the repair counts come out too large. A space after a comma makes the following name match nothing.

Surrounding spaces and blank entries should be ignored in the business type, event, flow, node, event state, station and area filters. A list with only blank entries should count as no filter. Clean lists, the free-text search and the numeric case-state filter should behave as they do now.

The overview query and the repair statistics both take filters as text with commas between the names. Each place that uses one splits the text itself and puts whatever falls between the commas straight into SQL. Nothing trims a piece or checks whether it is blank. The only guard in front of these blocks is a check that the whole parameter is not blank, and a value such as "甲," passes that check.

The station filter suffers most, because its pieces go into LIKE patterns joined with OR. For "甲," the present overview code produces a condition equivalent to 处理站点 like '%甲%' or 处理站点 like '%%'. The second pattern matches any value that is not null, so the filter keeps every event with a station recorded. One stray comma turns a narrowing filter into almost no filter, and the result gives no sign of it. The new code produces and (处理站点 like '%甲%') for the same input.

The repair statistics have the same flaw twice. One copy of the station loop builds the case set for the worker and station counts, and a second copy sits inside the daily loop. Both write a LIKE for every piece, so "甲," counts cases from all stations in every figure. I think this is worse than in the overview: a list with too many rows can be noticed, while a sum that is too high looks like any other sum.

The IN lists fail in the other direction. An event state filter of "A, B" gives in ('A',' B') today, and a leading space is significant in the comparison, so rows with state B are lost. A trailing comma adds '' to the list, which also lets in rows whose value is an empty string. With the change "A, B" gives in ('A','B') and "A," gives in ('A').

The area filter differs in that each listed area adds its own AND group over the 摘要 columns. A trailing comma there adds a group of '%%' patterns, which does little harm since the first group already demands a match. A space after the comma does hurt: "甲, 乙" requires some summary to contain 乙 with a space before it. I keep the AND between areas and the OR between columns, and only clean the entries. The comment there also gives an example that mixes two areas inside one group, which the loop never produces, so I correct it while I am at it.

I could put a trim and a blank check into each block. That means the same two rules in every filter, and the two station loops in the statistics show how easily such copies multiply. Another option is to clean the parameters once at the start of each public method and join them back into text. That leaves all the splitting and quoting where it is, and a list of only commas would still need separate treatment. I prefer one small method that splits a list into usable names, with two more that turn names into an IN condition and a LIKE condition.

The LIKE builder takes a set of columns and a set of values and joins every combination with OR inside one pair of parentheses. That shape covers the three uses. The station filter is one column with many values, an area is many columns with one value, and the free-text search is many columns with one value. Both builders return an empty string when they have no values, so callers can append the result without asking. Quotes are still doubled by EscapeSqlText for each value, now inside the builders, so a name containing a quote yields the same literal as before.

The free-text search needs care because it is not a list. Somebody may type a comma as part of the text, and today the whole trimmed text is one pattern. I therefore pass it as a single value and do not split it. It still looks in the same six named columns and then in every summary column. For the text "x,y" the pattern stays '%x,y%' in each column.

A list made only of separators needs a decision. At present a station of "," matches any event with a station, an event state of "," asks for an empty state, and an event type of "," asks the configuration query for an event with an empty name, which probably ends in the empty SQL text that the method's summary describes. These are three different outcomes for the same meaningless input. A blank parameter already means no condition, so I treat a list with no usable names in the same way. A caller that sends only commas will see this difference, and I state it in the summary.

The flow name is applied twice, once to the configuration query and once to the finished query. Both uses have to follow the same rule. If only the outer one ignored blank entries, a flow list of "," would still probably find no configuration and the method would stop early. Both now go through the same IN builder, so the two stages agree on which flows were asked for.

For the statistics I go one step further and move the whole case query into one method that takes the two dates and the station list. The daily loop's SQL is the same text as the dated form above it, with the same join to 工单流程状态表, the same state and deletion conditions and the same exclusive bounds on 结束时间. The loop always supplies both dates, so it always gets the joined form. When either date is missing, the method gives the plain select without the join, as now. The station condition follows a where clause whose only OR is already in parentheses, so appending it with and keeps its meaning.

I leave the outer blank checks in place around the overview filters. They are not strictly needed once the builders handle empty lists, but they match how the other optional conditions are written and make it plain that each block is optional. The class is partial, so the new private methods must not clash with members declared in its other files. I give them the ZL ending that the methods here already use, and a build still has to confirm that the names are free.

The overview SQL builder is also called directly from the project part of the class, and the service layer calls both the paged overview and the statistics. I change no public signature, so those calls compile as before. For a clean list the conditions hold the same values in the same order, and only spacing in the SQL text differs. Something that compares that text exactly would notice, but I consider that improbable for generated SQL.

Tests should pin the generated conditions, since the query text is where the fault lies. A station of "甲," must yield one pattern and never '%%', "甲,乙" must yield two joined by or, and "," must yield no station condition. An event state of "A, B" must give exactly two unpadded values, and a name with a quote must still have it doubled. An area list of two names must give two separate groups, and a search text with a comma must stay whole. For the statistics, the counts for "甲" and "甲," should be equal in all three lists, because they now come from the same case query.

@@ -215,6 +215,9 @@
         /// tables that lack a 是否删除 column are altered immediately. The returned query itself runs
         /// later in the caller. It returns an empty string when no event configuration matches the
         /// business type, event, flow and system filters.
+        /// businessType, eventType, station, eventState, flowName, flowNodeName and belongBesiness
+        /// are comma-separated lists. Their entries are trimmed and blank entries are ignored; a
+        /// list that holds only blank entries sets no condition, just like a blank parameter.
         /// </summary>
         public static string GetCaseOverviewBoxSqlV2ZL(string sysType = "业务系统", string eventType = "", string businessType = "", string operType = "", string station = "", string eventState = "",
                                                        string eventInfo = "",
@@ -229,22 +232,17 @@
             //业务类型
             if(!string.IsNullOrWhiteSpace(businessType))
             {
-                // Each comma-separated value is escaped and quoted into an IN list. Example: "A,B"
-                // gives in ('A','B').
-                baseSql += string.Format(" and 工单事件配置表.业务类型 in ({0}) ",
-                string.Join(",", businessType.Split(',').Select(a => string.Format("'{0}'", EscapeSqlText(a)))));
+                baseSql += GetInConditionZL("工单事件配置表.业务类型", businessType);
             }
             if (!string.IsNullOrWhiteSpace(eventType))
             {
-                baseSql += string.Format(" and 工单事件配置表.事件名称 in ({0}) ",
-                string.Join(",", eventType.Split(',').Select(a => string.Format("'{0}'", EscapeSqlText(a)))));
+                baseSql += GetInConditionZL("工单事件配置表.事件名称", eventType);
             }      
 
             //流程名
             if (!string.IsNullOrWhiteSpace(flowName))
             {
-                baseSql += string.Format(" and 工单事件流程配置表.[流程名称] in ({0}) ",
-                string.Join(",", flowName.Split(',').Select(a => string.Format("'{0}'", EscapeSqlText(a)))));
+                baseSql += GetInConditionZL("工单事件流程配置表.[流程名称]", flowName);
             }
 
             //业务系统
@@ -433,58 +431,46 @@
             //积分站点 机构的角色所属机构（母体==积分站点） 
             if (!string.IsNullOrWhiteSpace(station))
             {
-                // Each station becomes a LIKE condition, and the conditions are joined with OR, so
-                // a row matching any listed station passes.
-                string[] tempStations = EscapeSqlText(station).Split(',');
-                List<string> stationList = new List<string>();
-                for (int i = 0; i < tempStations.Length; i++)
-                {
-                    stationList.Add(" 处理站点 like '%" + tempStations[i] + "%' ");
-                }
-                baseSql += " and (" + string.Join("or", stationList) + ")";
+                // A row passes when its 处理站点 contains any of the listed stations.
+                baseSql += GetContainsAnyConditionZL(new string[] { "处理站点" }, SplitFilterValuesZL(station));
             }
 
             //条件查询字段 
             if (!string.IsNullOrWhiteSpace(eventState))
             {
-                baseSql += string.Format(" and 事件状态 in ({0}) ", string.Join(",", eventState.Split(',').Select(a => string.Format("'{0}'", EscapeSqlText(a)))));
+                baseSql += GetInConditionZL("事件状态", eventState);
             }
           
+
+            // The 摘要0, 摘要1… columns that every UNION ALL branch emits. Both the area filter and
+            // the free-text search look through all of them.
+            List<string> summaryColumns = Enumerable.Range(0, primarySummaryLength).Select(n => "摘要" + n).ToList();
 
             //所属片区
             if (!string.IsNullOrWhiteSpace(belongBesiness))
             {
                 // Each area adds its own AND group, so every listed area must match. Within a
                 // group, any 摘要 column may contain the text. Example: "甲,乙" with two summary
-                // columns gives and (摘要0 like '%甲%' or 摘要1 like '%乙%')-style groups, one per area.
-                belongBesiness = EscapeSqlText(belongBesiness.Trim());
-                string[] tempBesiness = belongBesiness.Split(',');
-                string belongBesinessSql = "";
-                for (int i = 0; i < tempBesiness.Length; i++)
-                {
-                    belongBesinessSql += string.Format(" and (摘要0 like '%{0}%'", tempBesiness[i]);
-                    string otherSql = "";
-                    for (int j = 1; j < primarySummaryLength; j++)
-                    {
-                        otherSql += string.Format(" or 摘要" + j + " like '%{0}%'", tempBesiness[i]);
-                    }
-                    belongBesinessSql = belongBesinessSql + otherSql + ")";
-                }
-                baseSql += belongBesinessSql;
+                // columns gives and (摘要0 like '%甲%' or 摘要1 like '%甲%')
+                // and (摘要0 like '%乙%' or 摘要1 like '%乙%').
+                foreach (string besiness in SplitFilterValuesZL(belongBesiness))
+                {
+                    baseSql += GetContainsAnyConditionZL(summaryColumns, new string[] { besiness });
+                }
             }
 
             // The free-text search matches a substring in any of the six named columns or in any
             // 摘要 column.
             if (!string.IsNullOrWhiteSpace(eventInfo))
             {
-                eventInfo = EscapeSqlText(eventInfo.Trim());
-                baseSql += string.Format(" and (事件编号 like '%{0}%' or 工单编号 like '%{0}%' or 上报人名称 like '%{0}%' or 上报人部门 like '%{0}%' or 流程名称 like '%{0}%' or 节点名称 like '%{0}%'", eventInfo);
-                string otherSql = "";
-                for (int i = 0; i < primarySummaryLength; i++)
-                {
-                    otherSql += string.Format(" or 摘要" + i + " like '%{0}%'", eventInfo);
-                }
-                baseSql += otherSql + ")";
+                // The text is one search term and not a list, so a comma inside it is searched for
+                // as it stands.
+                List<string> searchColumns = new List<string>
+                {
+                    "事件编号", "工单编号", "上报人名称", "上报人部门", "流程名称", "节点名称"
+                };
+                searchColumns.AddRange(summaryColumns);
+                baseSql += GetContainsAnyConditionZL(searchColumns, new string[] { eventInfo.Trim() });
             }
 
             //时间查询
@@ -521,12 +507,12 @@
             //流程名
             if (!string.IsNullOrWhiteSpace(flowName))
             {
-                baseSql += string.Format(" and 流程名称 in ({0})", string.Join(",", flowName.Split(',').Select(a => string.Format("'{0}'", EscapeSqlText(a)))));
+                baseSql += GetInConditionZL("流程名称", flowName);
             }
             //节点名
             if (!string.IsNullOrWhiteSpace(flowNodeName))
             {
-                baseSql += string.Format(" and 节点名称 in ({0})", string.Join(",", flowNodeName.Split(',').Select(a => string.Format("'{0}'", EscapeSqlText(a)))));
+                baseSql += GetInConditionZL("节点名称", flowNodeName);
             }
 
 
@@ -590,32 +576,8 @@
                                     (select 编码 from flow_groups where 类型= 1 and 级别 = '1' and
                                      名称 like '%" + EscapeSqlText(companyName) + @"%') + '-%' and 名称 like '%维修所%' ) C on B.机构ID = C.机构ID";
 
-            // The base case set is processed repair cases that are not deleted and have 是否归属自来水
-            // set. When both dates are given, a join to 工单流程状态表 also keeps only cases whose 结束时间
-            // lies strictly between them.
-            string caseSql = @"select * from 维修_抢维修事件工单表 where [事件状态] = '已处理' and (是否删除  is null or 是否删除 <> 1) and 是否归属自来水 is not null";
-            if(!string.IsNullOrEmpty(dateFrom) &&!string.IsNullOrEmpty(dateTo))
-            {
-                caseSql = @"select A.* from 维修_抢维修事件工单表 A join 工单流程状态表 B on A.工单编号 = B.工单编号
-                                where A.[事件状态] = '已处理' and (A.是否删除  is null or A.是否删除 <> 1) and A.是否归属自来水 is not null
-                                and B.结束时间 > '" + EscapeSqlText(dateFrom) + "' and B.结束时间 < '" + EscapeSqlText(dateTo) + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                // Stations are OR'd LIKE conditions on 处理站点, wrapped in parentheses so they
-                // combine with the earlier AND conditions as one group.
-                string tempSqlStation = "(";
-                for (int i = 0; i < station.Split(',').Length; i++)
-                {
-                    tempSqlStation += "处理站点 like '%" + EscapeSqlText(station.Split(',')[i]) + "%'";
-                    if (i < station.Split(',').Length - 1)
-                    {
-                       tempSqlStation += " or ";
-                    }
-                }
-                tempSqlStation += ")";
-                caseSql = caseSql + " and " + tempSqlStation;
-            }
+            // The worker and station counts share one case set for the requested period.
+            string caseSql = GetRepairCaseSqlZL(dateFrom, dateTo, station);
             //施工者
             DataTable tempDtCase = CityServer.Lawer.DataBaseHelper.ExecuteDataTable(@"select count(caseT.事件编号) as sum,T.用户名 from (" + caseSql + @") caseT join (" + userSql + @") T 
                                 on caseT.施工者 like '%' + T.用户名 + '%' group by T.用户名");
@@ -651,23 +613,7 @@
             {
                 string dfrom = d.ToString("yyyy-MM-dd") + " 00:00:00";
                 string dto = d.ToString("yyyy-MM-dd") + " 23:59:59";
-                string caseSqlEach = @"select A.* from 维修_抢维修事件工单表 A join 工单流程状态表 B on A.工单编号 = B.工单编号
-                                where A.[事件状态] = '已处理' and (A.是否删除  is null or A.是否删除 <> 1) and A.是否归属自来水 is not null
-                                and B.结束时间 > '" + dfrom + @"' and B.结束时间 < '" + dto + @"'";
-                if (!string.IsNullOrWhiteSpace(station))
-                {
-                    string tempSqlStation = "(";
-                    for (int i = 0; i < station.Split(',').Length; i++)
-                    {
-                        tempSqlStation += "处理站点 like '%" + EscapeSqlText(station.Split(',')[i]) + "%'";
-                        if (i < station.Split(',').Length - 1)
-                        {
-                            tempSqlStation += " or ";
-                        }
-                    }
-                    tempSqlStation += ")";
-                    caseSqlEach = caseSqlEach + " and " + tempSqlStation;
-                }
+                string caseSqlEach = GetRepairCaseSqlZL(dfrom, dto, station);
                 // errMsg is overwritten by every daily query, so after the loop it holds the
                 // result of the last day's query.
                 DataTable tempDt = CityServer.Lawer.DataBaseHelper.ExecuteDataTable(@"select count(distinct caseT.事件编号) as sum,T.维修所 from (" + caseSqlEach + @") caseT join (" + userSql + @") T 
@@ -731,5 +677,80 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的筛选条件，去掉各项首尾空格并忽略空项
+        /// </summary>
+        private static List<string> SplitFilterValuesZL(string filter)
+        {
+            // Example: "A, B," gives A and B. A list made only of commas and spaces gives no
+            // values, which the condition builders below treat as "no filter".
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return values;
+            }
+            foreach (string part in filter.Split(','))
+            {
+                string value = part.Trim();
+                if (value != "")
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成 " and 字段 in (...)" 条件，没有有效项时返回空字符串
+        /// </summary>
+        private static string GetInConditionZL(string column, string filter)
+        {
+            // Each value is escaped and quoted. Example: "A,B" gives in ('A','B').
+            List<string> values = SplitFilterValuesZL(filter);
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + string.Join(",", values.Select(a => "'" + EscapeSqlText(a) + "'")) + ")";
+        }
+
+        /// <summary>
+        /// 生成 " and (字段 like ... or ...)" 条件，任一字段包含任一值即满足，没有值时返回空字符串
+        /// </summary>
+        private static string GetContainsAnyConditionZL(IEnumerable<string> columns, IEnumerable<string> values)
+        {
+            // All combinations are joined with OR inside one pair of parentheses, so the result
+            // combines with the conditions before it as a single group.
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string text = EscapeSqlText(value);
+                foreach (string column in columns)
+                {
+                    parts.Add(column + " like '%" + text + "%'");
+                }
+            }
+            return parts.Count > 0 ? " and (" + string.Join(" or ", parts) + ")" : "";
+        }
+
+        /// <summary>
+        /// 生成维修统计使用的工单查询语句
+        /// </summary>
+        private static string GetRepairCaseSqlZL(string dateFrom, string dateTo, string station)
+        {
+            // The base case set is processed repair cases that are not deleted and have 是否归属自来水
+            // set. When both dates are given, a join to 工单流程状态表 also keeps only cases whose 结束时间
+            // lies strictly between them.
+            string caseSql = @"select * from 维修_抢维修事件工单表 where [事件状态] = '已处理' and (是否删除  is null or 是否删除 <> 1) and 是否归属自来水 is not null";
+            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
+            {
+                caseSql = @"select A.* from 维修_抢维修事件工单表 A join 工单流程状态表 B on A.工单编号 = B.工单编号
+                                where A.[事件状态] = '已处理' and (A.是否删除  is null or A.是否删除 <> 1) and A.是否归属自来水 is not null
+                                and B.结束时间 > '" + EscapeSqlText(dateFrom) + "' and B.结束时间 < '" + EscapeSqlText(dateTo) + "'";
+            }
+            // A case belongs to the set when its 处理站点 contains any of the listed stations.
+            return caseSql + GetContainsAnyConditionZL(new string[] { "处理站点" }, SplitFilterValuesZL(station));
+        }
+
     }
 }
